The connection to the communicator service can only subscribe to one callback event: the vehicle association event, which is hard-coded. Other parts of the app cannot ask for any other event type the service offers. Also, when the service goes away and comes back, the old client id is reused without registering again, and nothing but the vehicle event is subscribed again.

I want callers to be able to subscribe to any event type by name. Every event subscribed so far should be subscribed again, under a fresh registration, whenever the service reconnects.

Today SubscribeToVehicleEvent builds a CONNECT_APPLICATION_COMMAND. It passes EVENT_NAME_VEHICLEASSOCIATIONEVENT as the callback event type, along with the cached _clientId and CALLBACK_API_VERSION. It sends this through the singleton's Service and returns whether the XRSResponse was successful. The event type is a literal in the method, so the class has no way to subscribe to anything else. The command itself already takes the event type as an ordinary parameter, so the gap is only in the class's surface, not in the protocol.

The reconnect path has a second gap. OnServiceConnected calls SubscribeToVehicleEvent, which calls Register first. OnServiceDisconnected clears IsBound and Service but leaves _isRegistered and _clientId alone. After a disconnect and reconnect, Register sees _isRegistered still true and returns the old id without sending REGISTER_APPLICATION_COMMAND. The subscription then goes out carrying an id issued by a service instance that no longer exists.

Take an example. The first connection registers and gets client id "42". The service then drops and reconnects. Under the present lines, the reconnect sends no register command and subscribes the vehicle event with "42". Under the new lines, the disconnect sets _isRegistered to false and _clientId to null. The reconnect sends REGISTER_APPLICATION_COMMAND and caches whatever id comes back, say "57". It then subscribes the vehicle event with "57", followed by every other event type subscribed earlier.

I am adding a public SubscribeToEvent(string eventType) and turning SubscribeToVehicleEvent into a one-line call to it with EVENT_NAME_VEHICLEASSOCIATIONEVENT. The existing name, its bool return and its behaviour on the first connection stay the same. NativeInteractionService and MainActivity only touch CurrentXRSConnection, IsBound and GetVin, and those are untouched. The command building moves unchanged into a private SendSubscription(eventType). The only difference is that the event type is now a parameter. Its debug log line now includes the event type, so the template becomes "SubscribeToEvent({eventType}): {result}" rather than naming the vehicle method.

To replay subscriptions, the class has to remember them. I am using a List<string> field rather than a HashSet. A list keeps the order in which callers subscribed, so the replay happens in the same order. A Contains check before Add stops duplicates. This needs System.Collections.Generic, which becomes a new using. All access to the list goes through a lock on the list itself. OnServiceConnected runs on the main thread, while SubscribeToEvent may be called from wherever a caller happens to be.

An event type is recorded before the command is sent, not only after a successful response. The list describes what the app wants, not what the service last accepted. A subscription that fails, or that throws because Service is null before binding, still gets another attempt on the next connection. An empty or null event type is rejected with an ArgumentException. Sending it would build a meaningless command, and remembering it would repeat that on every reconnect.

I considered a second approach: keep SubscribeToVehicleEvent as is and call a replay loop that covers everything, vehicle event included. That would send the vehicle subscription twice on connect. So OnServiceConnected still calls SubscribeToVehicleEvent first, which preserves the current order in which register and subscribe happen. It then calls ResubscribeToEvents, which takes a snapshot of the list with ToArray and skips the vehicle event. I take the snapshot under the lock and loop outside it, so a slow IPC call never holds the lock.

Inside the replay loop, each SendSubscription call is wrapped in a try/catch that logs and moves on. The point is that one bad event type, or one failed IPC call, should not stop the rest from being subscribed. The vehicle subscription before the loop keeps its current behaviour: if it throws, OnServiceConnected throws, just as it does now.

Resetting registration state in OnServiceDisconnected means the next command after a reconnect runs Register again. That matches the existing _isRegistered comment, which says every command retries until a real id comes back. I am extending that comment to mention the reset. I am also extending the comment in OnServiceDisconnected to say why the id is dropped and why the event list is kept. The Register doc comment stays true as written. The comment in SendSubscription about the id possibly being the failure sentinel or null is also still accurate. After a reset and a failed register, _clientId is null, just as it is before the very first registration.

One edge case is worth spelling out. If GetVin or GetVehicleName runs between the disconnect and the reconnect, Register now tries to send through a null Service, not just the command that follows it. Before, Register returned the stale id and the command itself failed on the null Service. Either way the call fails at the same null Service. GetVehicleName already catches that, and GetVin already lets it propagate, so callers see the same outcome as today.

A test should pin down several things. Subscribing the same event type twice records it once. After a disconnect, the next command sends REGISTER_APPLICATION_COMMAND again, and the subscription carries the new id. On reconnect, the vehicle event is sent exactly once and the other recorded events follow in their original order. An exception while replaying one event type does not prevent the others from being sent. Finally, a null or empty event type throws without sending anything.

@@ -8,6 +8,7 @@
  * was bound.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -31,10 +32,17 @@
 
         /// <summary>
         /// This becomes true only after a successful response that carries a real client id; until
-        /// then, every command retries registration.
+        /// then, every command retries registration. A disconnect sets it back to false, so the
+        /// next connection registers again.
         /// </summary>
         private bool _isRegistered = false;
         private string _clientId;
+
+        /// <summary>
+        /// Event types callers have asked for, in the order they were first subscribed. They are
+        /// kept across disconnects so every new connection can subscribe them again.
+        /// </summary>
+        private readonly List<string> _subscribedEvents = new List<string>();
 
         static OmnitracsServiceConnection _currentXRSConnection;
 
@@ -71,7 +79,10 @@
             Log.Debug("OnServiceConnected Activity IsBound: {IsBound}", IsBound);
 
             // Subscribing calls Register first, so a new connection both registers and subscribes.
+            // The vehicle association event always comes first; any other event subscribed earlier
+            // follows, because the service does not keep subscriptions across connections.
             SubscribeToVehicleEvent();
+            ResubscribeToEvents();
         }
 
         public void OnServiceDisconnected(ComponentName name)
@@ -83,6 +94,11 @@
             IsBound = false;
             Service = null;
 
+            // The client id belongs to the service instance that issued it, so the next connection
+            // has to register again before it subscribes. The remembered event types are kept so
+            // they can be subscribed again then.
+            _isRegistered = false;
+            _clientId = null;
         }
 
         public string GetVehicleName()
@@ -148,18 +164,46 @@
 
         public bool SubscribeToVehicleEvent()
         {
+            return SubscribeToEvent(XRSCommandConstants.EVENT_NAME_VEHICLEASSOCIATIONEVENT);
+        }
+
+        /// <summary>
+        /// Subscribes to the given callback event type and remembers it, so it is subscribed again
+        /// whenever the service reconnects. The event type is remembered even when this attempt
+        /// fails.
+        /// </summary>
+        public bool SubscribeToEvent(string eventType)
+        {
+            if (string.IsNullOrEmpty(eventType))
+            {
+                throw new ArgumentException("An event type is required.", nameof(eventType));
+            }
+
+            lock (_subscribedEvents)
+            {
+                if (!_subscribedEvents.Contains(eventType))
+                {
+                    _subscribedEvents.Add(eventType);
+                }
+            }
+
+            return SendSubscription(eventType);
+        }
+
+        private bool SendSubscription(string eventType)
+        {
             Register();
 
             XRSCommand xrsCommand = new XRSCommand();
             xrsCommand.AddParam(XRSCommandConstants.COMMAND_KEY, XRSCommandConstants.CONNECT_APPLICATION_COMMAND);
-            xrsCommand.AddParam(XRSCommandConstants.CALLBACK_EVENT_TYPE_PARAM_NAME, XRSCommandConstants.EVENT_NAME_VEHICLEASSOCIATIONEVENT);
+            xrsCommand.AddParam(XRSCommandConstants.CALLBACK_EVENT_TYPE_PARAM_NAME, eventType);
             // Sends the id cached by Register, which is the failure sentinel or null when
             // registration did not succeed.
             xrsCommand.AddParam(XRSCommandConstants.CALLBACK_IPC_ID_PARAM_NAME, _clientId);
             xrsCommand.AddParam(XRSCommandConstants.VERSION_PARAM_NAME, XRSCommandConstants.CALLBACK_API_VERSION);
             xrsCommand.BuildCommand();
             var result = _currentXRSConnection.Service.SendCommandToServer(xrsCommand.Command);
-            Log.Debug("SubscribeToVehicleEvent(): {result}", result);
+            Log.Debug("SubscribeToEvent({eventType}): {result}", eventType, result);
 
             var response = new XRSResponse(result);
             return response.IsSuccessful();
@@ -201,5 +245,37 @@
 
             return _clientId;
         }
+
+        /// <summary>
+        /// Subscribes again to every remembered event type except the vehicle association event,
+        /// which OnServiceConnected subscribes on its own. A failure for one event type is logged
+        /// and does not stop the others.
+        /// </summary>
+        private void ResubscribeToEvents()
+        {
+            string[] eventTypes;
+            lock (_subscribedEvents)
+            {
+                eventTypes = _subscribedEvents.ToArray();
+            }
+
+            foreach (var eventType in eventTypes)
+            {
+                if (eventType == XRSCommandConstants.EVENT_NAME_VEHICLEASSOCIATIONEVENT)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var subscribed = SendSubscription(eventType);
+                    Log.Debug("Resubscribed to {eventType}: {subscribed}", eventType, subscribed);
+                }
+                catch (System.Exception e)
+                {
+                    Log.Error("Resubscribing to {eventType} failed: {e}", eventType, e);
+                }
+            }
+        }
     }
 }
